Reconciling a payment file stops at the first line whose installment column is not a whole number. The conversion throws, so that line and every line after it get no reconciliation row and are never closed. The file is left half processed. A service whose ChaveExterna is not a numeric file id fails with a bare conversion error that does not name the service or the bad value. The remaining line messages are also too vague to act on: the layout error does not say how many columns the line had, and "parcela não encontrada" does not say which installment was looked up.

The method first turns the service's ChaveExterna into a file id with Convert.ToInt32. It then walks the file's lines, splitting each on semicolons. A line without exactly three columns is marked Erro. Otherwise the first column becomes the operation, the second is converted with Convert.ToInt32, and the third goes through Converter.StringToDouble. The installment value is then looked up in PARCELA. Every path ends with an insert into EMPREGADOR_CONCILIACAO and a call to FinalizarProcessamentoLinha with the same status and message. The caller builds a BoConciliacao and calls CapturarArquivoPagamento with the service id, nothing more.

The real gap is the installment column. Convert.ToInt32 throws FormatException on anything non-numeric, and OverflowException on numbers too large for an int. Nothing catches either inside the loop, so one bad line aborts the whole file. Earlier lines are already inserted and closed, while this line and all later ones stay open with no row. That contradicts the stated intent that every line, including malformed ones, gets a reconciliation row.

I want a bad installment number to be treated like a bad layout: it should become its own Erro line. The smallest shape is an extra else-if between the column-count check and the normal branch. It uses int.TryParse into a local declared with the other per-line variables. In the failing branch the row keeps the operation from the first column, leaves installment and values null, and says which text was rejected. In the normal branch objNumeroParcela takes the parsed value. int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string), so surrounding whitespace and signs still parse as before. I chose this over wrapping the loop body in a try/catch. A catch would also swallow database failures from the insert or the lookup, and those should still stop the run rather than being recorded as a data problem on the line.

For the file id I keep the existing behaviour of refusing to read anything, but the failure now explains itself. ChaveExterna passes through Convert.ToString and int.TryParse. On failure the method throws FormatException naming the service id and the value, so code that already catches FormatException keeps working. Two cases change. A value that used to overflow now reports as FormatException, and a null ChaveExterna now fails with that message. Before, Convert.ToInt32 would probably have turned a null string into 0 and silently read file 0.

The messages get the context they lack. The layout error adds the column count actually found, and the not-found error names the installment and the operation. Because the same text goes to FinalizarProcessamentoLinha, the file's line status becomes just as specific. The XML summary has to describe the new Erro case and the exception, and the comment above the id conversion no longer mentions Convert.ToInt32.

Some examples. For "123;A1;150,00" the present code throws on "A1" and the run ends. The new code inserts a row with operation "123", null installment, status Erro and "Número da parcela inválido: 'A1'!", then moves on. For "123;4" the message changes from "Layout inválido! A linha deve conter 3 colunas!" to "Layout inválido! A linha deve conter 3 colunas, mas contém 2!". For "123;7;10,00" with no matching installment, the message becomes "Parcela 7 da operação 123 não encontrada!".

Edge cases: an empty installment column fails TryParse just as it failed Convert.ToInt32, and is now recorded instead of thrown. A line with extra semicolons still takes the layout branch, now with its real count. I leave the value column alone. How Converter.StringToDouble treats bad input still has to be checked, and replacing it with double.TryParse could change how valid values parse.

A test should cover a file with a non-numeric installment in the middle and assert that every line, before and after it, has a row and is finalized, with the bad one marked Erro. It should also pin the three message texts above, and check that a non-numeric ChaveExterna throws FormatException mentioning the service id.

@@ -21,15 +21,22 @@
         /// <summary>
         /// Lê o arquivo de pagamentos do serviço (ChaveExterna = id do arquivo; linhas
         /// contrato;parcela;valor pago) e grava cada pagamento com o valor da parcela: Sucesso quando
-        /// os dois conferem, Inconsistente quando diferem, Erro quando a parcela não existe ou a linha
-        /// não tem 3 colunas.
+        /// os dois conferem, Inconsistente quando diferem, Erro quando a parcela não existe, quando o
+        /// número da parcela não é numérico ou quando a linha não tem 3 colunas. Lança FormatException
+        /// se a ChaveExterna do serviço não for um id de arquivo numérico.
         /// </summary>
         public void CapturarArquivoPagamento(int pIdServico)
         {
             BoArquivos boArquivos = new BoArquivos();
-            // ChaveExterna must hold a numeric file id, or Convert.ToInt32 throws before any line
-            // is read.
-            int intIdArquivo = Convert.ToInt32(new BoServicos().ConsultarServico(pIdServico).ChaveExterna);
+            // ChaveExterna must hold a numeric file id; otherwise nothing is read and the error
+            // names the service and the value it holds.
+            string strChaveExterna = Convert.ToString(new BoServicos().ConsultarServico(pIdServico).ChaveExterna);
+            int intIdArquivo;
+            if (!int.TryParse(strChaveExterna, out intIdArquivo))
+            {
+                throw new FormatException(string.Format("Serviço {0}: a ChaveExterna '{1}' não é um id de arquivo válido!",
+                    pIdServico, strChaveExterna));
+            }
 
             foreach (LinhaArquivo objLinha in boArquivos.ConsultarDetalheArquivo(intIdArquivo))
             {
@@ -40,18 +47,27 @@
                 object objValorParcela = null;
                 TiposBack.StatusProcessamento vStatus;
                 string strMensagem;
+                int vNumeroParcela;
 
                 // Lines with the wrong column count are still inserted below, with null operation,
                 // installment and values.
                 if (colunas.Length != 3)
                 {
                     vStatus = TiposBack.StatusProcessamento.Erro;
-                    strMensagem = "Layout inválido! A linha deve conter 3 colunas!";
+                    strMensagem = string.Format("Layout inválido! A linha deve conter 3 colunas, mas contém {0}!", colunas.Length);
+                }
+                // A non-numeric installment number is also recorded as an error instead of stopping
+                // the file; the row keeps the operation but has null installment and values.
+                else if (!int.TryParse(colunas[1], out vNumeroParcela))
+                {
+                    strNumeroOperacao = colunas[0];
+                    vStatus = TiposBack.StatusProcessamento.Erro;
+                    strMensagem = string.Format("Número da parcela inválido: '{0}'!", colunas[1]);
                 }
                 else
                 {
                     strNumeroOperacao = colunas[0];
-                    objNumeroParcela = Convert.ToInt32(colunas[1]);
+                    objNumeroParcela = vNumeroParcela;
                     double vValorPago = Converter.StringToDouble(colunas[2]);
                     objValorPago = vValorPago;
                     // A null result means no installment row matched, which is handled as
@@ -62,7 +78,7 @@
                     if (objValorParcela == null)
                     {
                         vStatus = TiposBack.StatusProcessamento.Erro;
-                        strMensagem = "Parcela não encontrada!";
+                        strMensagem = string.Format("Parcela {0} da operação {1} não encontrada!", objNumeroParcela, strNumeroOperacao);
                     }
                     else if (Math.Round(vValorPago - Convert.ToDouble(objValorParcela), 2) == 0)
                     {
